The bit helpers only work in one direction. They expand bytes into boolean flags and test single bits, but code that needs to turn flags back into bytes, or switch one bit of a byte or int on or off, has to write its own shifts and masks and get the bit order right by itself. Please add the writing side, using the same bit order as the reading side. A flag count that is not a multiple of eight should leave the spare high bits zero, and odd bit indexes should hit the same bit as reading does. Existing results must not change.

Everything this class offers today is a read. The header says so: it expands bytes into per-bit flags and tests single bits of byte or int values, with bit 0 as the least significant bit. The array expansion states its layout in a comment, bit i of byte k at index k*8 + i, and allocates values.Length*8 flags. The two single-bit tests are one-line expressions returning a bool. Nothing takes flags or a new bit state and gives back a byte or an int.

That matters because the bit order is a convention, and a convention is only safe when both directions live together. Elsewhere in the program, prize and task status fields are turned into byte arrays and expanded here, and the camera code tests layer bits in an int. Any code that wants to go the other way, say to mark one flag as taken and keep the packed form, has to repeat the layout by hand. Choosing the most significant bit first by mistake would compile and look plausible, and it would even work for symmetric values.

So I want three writing operations, each the counterpart of a read that exists: ToBytes for a whole flag array, SetByteStatus for one bit of a byte, and SetIntStatus for one bit of an int. I considered offering only the array version, since a caller could expand, change one flag and pack again. For a single bit that means two array allocations to do one mask operation, and it does nothing for ints. The setters follow the parameter types and order of their readers, with the wanted state added at the end, so a caller can move from testing to setting without thinking about it.

ToBytes walks the flags and, for each true one, sets bit i % 8 of byte i / 8. That is the documented expansion rule read backwards. Take {0x05}: expansion gives true, false, true and then five false entries. Today there is no way back from those eight flags within this class; with ToBytes they give {0x05} again. I also want the comment on the expansion layout to mention ToBytes, because anyone who changes the order on one side has to change it on the other.

Expansion always produces a multiple of eight flags, but a caller may build an array of any length. Rejecting other lengths would be needlessly strict, and rounding down would lose flags silently. Rounding up with (status.Length + 7) / 8 keeps every flag and leaves the missing high bits at zero. Three flags true, false, true therefore give {0x05}, and nine flags with only the last one true give {0x00, 0x01}. An empty array gives an empty array. The one asymmetry is that expanding those two bytes again yields sixteen flags, not nine, which follows from bytes being the unit of storage.

For the single byte, the interesting part is the index, because GetByteStatus does not range-check it. Its comment says that index 8 to 31 reads as false. Throwing from the setter while the reader stays lenient would make the pair inconsistent, so I follow the reader. The mask is 1 << index cut down to the low eight bits, which is zero for index 8 to 31, so the value comes back unchanged. Cutting the mask also means the cast back to byte never sees anything above 255, so the result does not depend on whether the project compiles with overflow checks.

With values: SetByteStatus(6, 0, true) gives 7 and SetByteStatus(6, 1, false) gives 4, while SetByteStatus(6, 9, true) stays 6. Index 32 wraps to bit 0 because C# masks int shift counts to five bits, and the reader's right shift wraps the same way, so both address the same bit. SetIntStatus uses exactly the mask that GetIntStatus tests, 1 << index. Setting index 31 on 0 gives int.MinValue, and setting index 32 on 0 gives 1, in line with the existing comment about the sign bit and the wrap.

The setters return the new value and do not change anything in place. Byte and int are passed by value, so a caller who ignores the result has done nothing, and that is easy to overlook next to names starting with Set. I put it in the header and in both summaries. All three names are new, so no present call can resolve differently, and the reading expressions stay as they are.

Tests should pin the round trip: for all 256 byte values, expanding and then packing returns the same byte, and the same holds for a few multi-byte arrays with asymmetric contents. Lengths 0, 3, 8 and 9 cover the rounding. For the setters, a test should check for every valid index that reading after setting returns the requested state and that the other bits are untouched. Index 8, 31 and 32 deserve explicit cases, since that behaviour is chosen to match the readers and is not obvious.

@@ -1,6 +1,7 @@
 /*
- * Expands bytes into per-bit boolean flags and tests single bits of byte or int values, treating
- * bit 0 as the least significant bit in every method.
+ * Expands bytes into per-bit boolean flags, packs such flags back into bytes, and tests or sets
+ * single bits of byte or int values. Bit 0 is the least significant bit in every method. The
+ * setting methods return the new value and leave the caller's variable as it was.
  */
 namespace HotUpdate
 {
@@ -13,6 +14,7 @@
         {
             // Eight flags per input byte; an empty input gives an empty result. Bit i of byte k
             // lands at index k*8 + i, so for the input {0x05} the result starts true, false, true.
+            // ToBytes packs by the same rule; a change of the order here has to be made there too.
             bool[] boolStatus = new bool[values.Length*8];
 
             // 遍历每个字节
@@ -37,6 +39,28 @@
             }
 
             return boolStatus;
+        }
+
+        /// <summary>
+        /// 将bool数组按二进制压缩为byte数组后返回，是byte数组展开的逆操作
+        /// </summary>
+        public static byte[] ToBytes(bool[] status)
+        {
+            // One byte per eight flags, rounded up. If the length is not a multiple of eight, the
+            // spare high bits of the last byte stay 0, so {true, false, true} gives {0x05}.
+            byte[] values = new byte[(status.Length + 7) / 8];
+
+            // 遍历每个标志
+            for (int i = 0; i < status.Length; i++)
+            {
+                // 标志为true时，将所在字节的对应位置为1
+                if (status[i])
+                {
+                    values[i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -73,6 +97,17 @@
             // index 8 to 31 the shifted value is zero and the result is false.
             return (value >> index & 1) != 0;
         }
+
+        /// <summary>
+        /// 将一个字节值的二进制指定位设为指定状态，返回新值，传入的变量不变
+        /// </summary>
+        public static byte SetByteStatus(byte value, byte index, bool status)
+        {
+            // index is not range-checked, as in GetByteStatus. Only the low eight bits of the mask
+            // are kept, so for index 8 to 31 it is zero and the value comes back unchanged.
+            int mask = 1 << index & 0xFF;
+            return (byte)(status ? value | mask : value & ~mask);
+        }
         
         /// <summary>
         /// 判断一个int值值在二进制指定位的状态
@@ -83,5 +118,16 @@
             // shift counts to five bits, index 32 tests bit 0 again.
             return (value & (1 << index)) != 0;
         }
+
+        /// <summary>
+        /// 将一个int值的二进制指定位设为指定状态，返回新值，传入的变量不变
+        /// </summary>
+        public static int SetIntStatus(int value, int index, bool status)
+        {
+            // Uses the same mask as GetIntStatus, so index 31 sets or clears the sign bit and
+            // index 32 addresses bit 0 again.
+            int mask = 1 << index;
+            return status ? value | mask : value & ~mask;
+        }
     }
 }
